The tests for the menu screens and the app lifecycle repeat the same steps over and over. Almost every test logs in, casts the current phone, dismisses the first alert and opens the side menu. The pharmacy detail lookups, the account-page checks, the timestamp backdating and the badge counting are also written out more than once. Adding a case means copying these steps, and a setup that differs between tests is hard to notice. The tests should say what they check without repeating the set-up. No check may be weakened. The privacy page should be checked as strictly as the terms page.

Almost every test in this class starts with the same steps. It calls LoggedIn, reads `(PlainPhone)Stubs.Phone.Current`, then sends "tap ok", and most tests go on to "tap hamb.png" to open the side menu. The pharmacy test and the profile test also change the phone between the login and the first "tap ok": they set a position or a picture. That ordering matters. The pharmacy comment says the position must exist before the screen opens. I cannot be sure the alert dismissal does not already read the phone. So a shared start-up step has to let the test prepare the phone at the same moment as today: after LoggedIn and before "tap ok".

For that reason I want two small helpers rather than one. Started logs in, gets the PlainPhone, passes it to an optional prepare action, taps ok and returns the phone. MenuOpened does the same and then taps the hamburger. The resume test and the push test only need Started. The pharmacy, profile and terms tests need MenuOpened. The pharmacy test then reads `MenuOpened(p => p.Position = new[] { 45.42, 11.99 })`. The position is still set right after login and before the alert is dismissed, as it is now. The steps are only moved into the helper, not reordered. The no-position test keeps its comment about a new PlainPhone and calls MenuOpened with nothing to prepare.

Another approach would be a constructor or fixture that logs in for every test. I reject it because the tests do not all want the same state. Resume must not have the menu open. The profile test needs the picture before "tap ok". xUnit builds a new instance per test, but a constructor cannot take per-test preparation. Plain static helpers also match the style already used here, as Loaded and Web are static.

The pharmacy detail check builds a trimmed list of lines and indexes `lines[lines.IndexOf(heading) + n]` three times: for "telefono", "indirizzo" and "orari". The last one uses an offset of 2, as its comment explains. A Below(screen, heading, offset = 1) helper holds that logic once and keeps the exact semantics, trimming included. For the sample screen, Below(screen, "telefono") gives "049000002" and Below(screen, "orari", 2) gives "2016-10-01 8.45", as the current indexing does. I keep the pin filtering on untrimmed lines as it is. Trimming there could let indented lines start with "pin: " and change the count of 10.

The cast `((FarmacieView)RunningApp.menuView.BodyAreaContentView.Content).IsDetailShown` appears twice word for word. It becomes a DetailShown property, and both Assert.False calls stay.

The profile test checks two account pages in nearly the same way. It taps the item, takes the address with Web, checks that it contains the page name followed by "?username=" and the user, then checks that Get succeeds. An AccountPage(item, page) helper runs these three steps and returns the address. The password test still needs the address for its refusal check with "password=0". The comment about Get swapping the host moves into the helper. The part about a changed password parameter stays next to the Assert.False that it explains.

The profile test also compares `Loaded(x)` with `Loaded(x)` twice, once for the selfie source and once for the profile image. ReloadsAlike(source) makes that assertion. The comment inside Loaded still explains why the call runs twice.

The resume test backdates "LastUpdate" and "TokenTime" with the same Store.Set call, 20 minutes back, under User. Backdate(key) holds that once. The test's comment still says both values are 20 minutes old, which stays true. In the push test, the count of "badge 0" entries is taken before and after "answer OK". Downloads(phone) names what that count means, and the comment about one badge per download moves onto the helper.

The terms and privacy test is the one place where the two checks differ for no good reason. For terms it takes the single line that contains "web:", trims it, and compares it exactly with "web: Termini e condizioni d'uso". For privacy it only checks that the whole screen contains "web: Informativa sulla privacy". That check would pass with a second web line, or with the text inside a longer line. I add WebLine, the one trimmed line holding "web:", and use it for both pages with Assert.Equal. The terms check stays exactly as strict as now. The privacy check gets stricter, which is allowed: nothing is loosened.

I then rebuild Web on top of WebLine by taking Substring(5) of it. This changes what Single counts: lines holding "web:" rather than "web: ". If a screen had a stray "web:" line without a space, Web would now throw where it passed before. That makes the profile page checks stricter, not looser. For a line such as "  web: https://…/change_data.php?username=RSSMRA80A01H501U…", trimming and dropping the first five characters still gives the same address as today. The doc comments on both helpers must say that Single throws unless exactly one line holds "web:", and that Substring(5) drops the "web: " prefix.

In the profile test the phone variable is still needed, because the test later sets `phone.Picture = new byte[] { 1, 2, 3 }`. So MenuOpened's return value is kept there. The bitmap is still built before the call. Its encoding runs inside the prepare lambda, at the same point as today, so the picture exists before "tap ok" and the comment about the 80×60 PNG stays accurate. In the pharmacy test phone is still used for the dial check and for the "app moved to background" check. In the push test it is still used for the download counts.

There are edge cases in the helpers. Below keeps IndexOf's behaviour: a missing heading gives -1, so it reads line offset - 1. I do not change that, since the task is a refactor and not new assertions on layout. prepare defaults to null and is invoked with `?.`, so tests without preparation pass nothing. Started has to read Stubs.Phone.Current after LoggedIn, as the tests do now, because LoggedIn probably installs a new PlainPhone. Reading it before the login could return the previous test's phone.

The other names stay as they are: Loaded, Web, User and the test method names. The calls into the static Phone helpers (LoggedIn, Do, Restart, Get) are unchanged. Every current assertion is kept, including the pin count of 10, the first pin's prefix, the Roma and Milano exclusion, the dial entry, the selfie width of 20, the "too large" alert, the menu label texts, the Same and NotSame checks on the main page, the null token, and the two prescriptions. Only the privacy line is checked more tightly. The only imports needed are System for Action and System.Linq, and both are already present.

@@ -41,21 +41,77 @@
 		}
 
 		/// <summary>
-		/// Single throws unless exactly one line holds "web: ". Substring(5) drops that prefix,
+		/// The one line that holds "web:", trimmed. Single throws unless exactly one line holds
+		/// it.
+		/// </summary>
+		static string WebLine(string screen) => screen.Split('\n').Single(l => l.Contains("web:")).Trim();
+
+		/// <summary>
+		/// The address on a web screen. Substring(5) drops the "web: " prefix of the web line,
 		/// leaving the address.
 		/// </summary>
-		static string Web(string screen) => screen.Split('\n').Single(l => l.Contains("web: ")).Trim().Substring(5);
-
-		[Fact]
-		public void PharmaciesNearThePositionAreThePinsAndTheTooltipOpensTheDetail()
+		static string Web(string screen) => WebLine(screen).Substring(5);
+
+		/// <summary>
+		/// Logs in and dismisses the first alert. The PlainPhone is handed to prepare after the
+		/// login and before the alert is dismissed, so a position or a picture is already set
+		/// when the app starts using the phone.
+		/// </summary>
+		static PlainPhone Started(Action<PlainPhone> prepare = null)
 		{
 			LoggedIn();
 			var phone = (PlainPhone)Stubs.Phone.Current;
+			prepare?.Invoke(phone);
+			Do("tap ok");
+			return phone;
+		}
+
+		/// <summary>Like Started, and then opens the side menu.</summary>
+		static PlainPhone MenuOpened(Action<PlainPhone> prepare = null)
+		{
+			var phone = Started(prepare);
+			Do("tap hamb.png");
+			return phone;
+		}
+
+		/// <summary>The trimmed line that lies offset lines below the heading on a screen.</summary>
+		static string Below(string screen, string heading, int offset = 1)
+		{
+			var lines = screen.Split('\n').Select(l => l.Trim()).ToList();
+			return lines[lines.IndexOf(heading) + offset];
+		}
+
+		/// <summary>Whether the pharmacies view in the body area shows its detail panel.</summary>
+		static bool DetailShown => ((FarmacieView)RunningApp.menuView.BodyAreaContentView.Content).IsDetailShown;
+
+		/// <summary>Pushes a per-account timestamp in Store 20 minutes into the past.</summary>
+		static void Backdate(string key) => Store.Set(key, DateTime.Now.AddMinutes(-20).ToString(), User);
+
+		/// <summary>
+		/// Opens an account page from the profile settings, checks that it is the given backend
+		/// page for the user and that the backend accepts it, and returns its address.
+		/// </summary>
+		static string AccountPage(string item, string page)
+		{
+			var address = Web(Do("tap " + item));
+			Assert.Contains(page + "?username=" + User, address);
+			// Get swaps the host for the backend's and keeps the path and query.
+			Assert.True(Get(address).IsSuccessStatusCode);
+			return address;
+		}
+
+		/// <summary>Checks that a picture has the same size when it is loaded a second time.</summary>
+		static void ReloadsAlike(Xamarin.Forms.ImageSource source) => Assert.Equal(Loaded(source), Loaded(source));
+
+		/// <summary>How many downloads have run: each download logs one "badge 0".</summary>
+		static int Downloads(PlainPhone phone) => phone.Done.Count(d => d == "badge 0");
+
+		[Fact]
+		public void PharmaciesNearThePositionAreThePinsAndTheTooltipOpensTheDetail()
+		{
 			// The position must be set before the pharmacies screen opens, because the pins are
 			// chosen around it.
-			phone.Position = new[] { 45.42, 11.99 };
-			Do("tap ok");
-			Do("tap hamb.png");
+			var phone = MenuOpened(p => p.Position = new[] { 45.42, 11.99 });
 			var screen = Do("tap Farmacie");
 			var pins = screen.Split('\n').Where(l => l.StartsWith("pin: ")).ToList();
 			// Ten pins are expected, and none of them may come from the far-away cities in the
@@ -64,47 +120,40 @@
 			Assert.StartsWith("pin: FARMACIA INTERNAZIONALE SNC", pins[0]);
 			Assert.DoesNotContain(pins, p => p.Contains("Roma") || p.Contains("Milano"));
 			screen = Do("tap FARMACIA MORETTI SNC");
-			var lines = screen.Split('\n').Select(l => l.Trim()).ToList();
-			Assert.Equal("049000002", lines[lines.IndexOf("telefono") + 1]);
-			Assert.Equal("Via Armistizio 21/C", lines[lines.IndexOf("indirizzo") + 1]);
+			Assert.Equal("049000002", Below(screen, "telefono"));
+			Assert.Equal("Via Armistizio 21/C", Below(screen, "indirizzo"));
 			// The hours heading is followed by one other line, so the first time slot sits two
 			// lines below it.
-			Assert.Equal("2016-10-01 8.45", lines[lines.IndexOf("orari") + 2]);
+			Assert.Equal("2016-10-01 8.45", Below(screen, "orari", 2));
 			Do("tap 049000002");
 			// Done also logs analytics events, so they are skipped to find the last action the
 			// user caused.
 			Assert.Equal("dial 049000002", phone.Done.Last(d => !d.StartsWith("analytics")));
 			Do("back");
 			// Back closes only the detail panel, and the pharmacies view stays in the body area.
-			Assert.False(((FarmacieView)RunningApp.menuView.BodyAreaContentView.Content).IsDetailShown);
+			Assert.False(DetailShown);
 			Assert.DoesNotContain("app moved to background", phone.Done);
 			Do("tap FARMACIA MORETTI SNC");
 			Do("tap torna indietro");
-			Assert.False(((FarmacieView)RunningApp.menuView.BodyAreaContentView.Content).IsDetailShown);
+			Assert.False(DetailShown);
 		}
 
 		[Fact]
 		public void PharmaciesWithoutAPositionSayItWasNotFound()
 		{
 			// A new PlainPhone has no position set, so the screen shows the not-found message.
-			LoggedIn();
-			Do("tap ok");
-			Do("tap hamb.png");
+			MenuOpened();
 			Assert.Contains("Posizione non rilevata", Do("tap Farmacie"));
 		}
 
 		[Fact]
 		public void ProfileSettingsTakeAPhotoAndOpenTheAccountPages()
 		{
-			LoggedIn();
-			var phone = (PlainPhone)Stubs.Phone.Current;
 			var bitmap = new SkiaSharp.SKBitmap(80, 60);
 			bitmap.Erase(SkiaSharp.SKColors.Blue);
 			// An 80×60 PNG is encoded for the camera to return. The saved selfie is then 20 pixels
 			// wide, so the app resizes pictures before storing them.
-			phone.Picture = SkiaSharp.SKImage.FromBitmap(bitmap).Encode(SkiaSharp.SKEncodedImageFormat.Png, 100).ToArray();
-			Do("tap ok");
-			Do("tap hamb.png");
+			var phone = MenuOpened(p => p.Picture = SkiaSharp.SKImage.FromBitmap(bitmap).Encode(SkiaSharp.SKEncodedImageFormat.Png, 100).ToArray());
 			Do("tap Impostazioni");
 			Assert.Equal("impostazioni profilo", RunningApp.menuView.MenuLabel.Text);
 			Do("tap immagine profilo");
@@ -119,39 +168,31 @@
 			Assert.Contains("L'immagine è troppo grande", Do("tap da gallery"));
 			Do("tap ok");
 			Do("back");
-			var data = Web(Do("tap dati di contatto"));
-			Assert.Contains("change_data.php?username=" + User, data);
-			// Get swaps the host for the backend's and keeps the path and query. Changing the
-			// password parameter must make the backend refuse the request.
-			Assert.True(Get(data).IsSuccessStatusCode);
-			Do("back");
-			var password = Web(Do("tap cambio password"));
-			Assert.Contains("change_password.php?username=" + User, password);
-			Assert.True(Get(password).IsSuccessStatusCode);
+			AccountPage("dati di contatto", "change_data.php");
+			Do("back");
+			var password = AccountPage("cambio password", "change_password.php");
+			// Changing the password parameter must make the backend refuse the request.
 			Assert.False(Get(password.Replace("password=", "password=0")).IsSuccessStatusCode);
 			Restart();
 			// After Restart the storage is kept and only the password is typed, so the name must
 			// already be in the form.
 			Do("type Password Password1");
 			Do("tap accedi");
-			Assert.Equal(Loaded(RunningApp.menuView.selfieSource), Loaded(RunningApp.menuView.selfieSource));
+			ReloadsAlike(RunningApp.menuView.selfieSource);
 			Do("tap hamb.png");
 			Do("tap picture");
-			var picture = ((Xamarin.Forms.Image)RunningApp.menuView.BodyAreaContentView.Content.FindByName("imageprofile")).Source;
-			Assert.Equal(Loaded(picture), Loaded(picture));
+			ReloadsAlike(((Xamarin.Forms.Image)RunningApp.menuView.BodyAreaContentView.Content.FindByName("imageprofile")).Source);
 		}
 
 		[Fact]
 		public void TermsPrivacyAndCreditsOpenFromTheMenu()
 		{
-			LoggedIn();
-			Do("tap ok");
-			Do("tap hamb.png");
+			MenuOpened();
 			Do("tap Termini e privacy");
-			Assert.Equal("web: Termini e condizioni d'uso", Do("tap Termini e condizioni d'uso").Split('\n').Single(l => l.Contains("web:")).Trim());
+			Assert.Equal("web: Termini e condizioni d'uso", WebLine(Do("tap Termini e condizioni d'uso")));
 			Assert.Equal("termini e condizioni d'uso", RunningApp.menuView.MenuLabel.Text);
 			Do("back");
-			Assert.Contains("web: Informativa sulla privacy", Do("tap Informativa sulla privacy"));
+			Assert.Equal("web: Informativa sulla privacy", WebLine(Do("tap Informativa sulla privacy")));
 			Do("back");
 			Do("tap hamb.png");
 			Assert.Contains("sviluppato con la collaborazione", Do("tap Credits"));
@@ -160,8 +201,7 @@
 		[Fact]
 		public void ResumeAfterTheTimeoutLogsOutAndWithStaleDataLogsInAgain()
 		{
-			LoggedIn();
-			Do("tap ok");
+			Started();
 			var shell = RunningApp.MainPage;
 			// An immediate sleep and resume must keep the very same main page.
 			Do("sleep");
@@ -170,12 +210,12 @@
 
 			// With LastUpdate 20 minutes old, resuming builds a new MasterPage. With TokenTime 20
 			// minutes old as well, resuming logs out instead.
-			Store.Set("LastUpdate", DateTime.Now.AddMinutes(-20).ToString(), User);
+			Backdate("LastUpdate");
 			Do("resume");
 			Assert.IsType<MasterPage>(RunningApp.MainPage);
 			Assert.NotSame(shell, RunningApp.MainPage);
 
-			Store.Set("TokenTime", DateTime.Now.AddMinutes(-20).ToString(), User);
+			Backdate("TokenTime");
 			Do("resume");
 			Assert.IsType<Logon>(RunningApp.MainPage);
 			Assert.Null(BackendManager.GetToken(User));
@@ -184,18 +224,16 @@
 		[Fact]
 		public void PushNotificationIsShownThenTheDataIsDownloadedAndTheScreenRefreshed()
 		{
-			LoggedIn();
-			var phone = (PlainPhone)Stubs.Phone.Current;
-			Do("tap ok");
+			var phone = Started();
 			// Emptying the prescriptions and deleting ITI67_Date means the download after the push
 			// has something new to fill in.
 			Store.Set("prescrizioni", "[]", User);
 			Store.Delete("ITI67_Date", User);
 			Assert.Contains("alert: Nuova ricetta: Il tuo medico ha preparato una ricetta [OK]", Do("push Nuova ricetta | Il tuo medico ha preparato una ricetta"));
-			// Each download logs one "badge 0", so answering the alert must add exactly one.
-			var downloads = phone.Done.Count(d => d == "badge 0");
+			// Answering the alert must run exactly one more download.
+			var downloads = Downloads(phone);
 			var screen = Do("answer OK");
-			Assert.Equal(downloads + 1, phone.Done.Count(d => d == "badge 0"));
+			Assert.Equal(downloads + 1, Downloads(phone));
 			Assert.Equal(2, BackendManager.GetPrescrizioni(User).Count);
 			Assert.Equal(2, screen.Split('\n').Count(l => l.Trim() == "data di prescrizione"));
 		}
